While button ONE is held, every physics step of the scene tilt works out the angle between the cursor and the object's axes four separate times. Each call fetches the cursor and object positions again, rebuilds the same offset vector and pays for a square root and an arccosine. This runs on every fixed step for as long as the button is down. It should classify the cursor as ahead, behind, right or left with much less work per step. The bands, tilt speeds, limits and easing must stay exactly as they are, including when the cursor sits exactly on the object.

FixedUpdate first writes the rotation from rotx and rotz. It then reads the button and, while it is held, runs four threshold tests. Each test has the form Vector3.Angle(axis, cursor.transform.position - this.transform.position) compared with 75 or 105. Both the forward and the right axis are tested against both thresholds. That makes four fetches of the cursor position, four of the object position, two reads each of forward and right, four subtractions, and four Angle evaluations. Each Angle evaluation does two squared magnitudes, a square root, a dot product, a clamp and an acos. All of this answers one question: which side of the object the cursor is on.

The cost comes from the shape of the tests, not from anything the tilt needs. The offset vector does not change between the four calls within a step, and the thresholds never change. Measuring an angle in degrees only to compare it with a fixed angle is the expensive route. The same decision can be made with a dot product and a magnitude, without leaving vector space.

The equivalence is simple. transform.forward and transform.right are unit vectors, so the cosine of the angle to the offset d is dot(axis, d) / |d|. "Angle < 75" means that cosine exceeds cos 75°. That is the same as dot > cos75·|d|, which is the same as dot > 0 together with dot² > cos²75·|d|². "Angle > 105" means the cosine is below −cos 75°, which is dot < 0 together with the same squared inequality. Squaring both sides removes the square root as well as the acos. Each step then needs one squared magnitude, two dot products, one shared band limit (cos²75 times the squared distance), and a few multiplications and comparisons.

I store cos²75 as a static readonly float computed once from Mathf.Cos(75 * Mathf.Deg2Rad). Precomputing a magic number like 0.0669873 would hide where it comes from, and the band edge would no longer read as 75°. I do not expose it as a public field. The thresholds are hard-coded today and are not inspector settings, and adding one would change the component's serialised shape for no reason tied to this task. The comments mentioning 75° and 105° stay correct because the bands themselves do not move.

One edge case changes behaviour if I ignore it: the cursor exactly on the object's pivot. Vector3.Angle returns 0 when the product of the two squared magnitudes is so small that its square root falls under 1e-15. Here that means the offset's squared length is below about 1e-30. An angle of 0 passes both "< 75" tests, so today a coincident cursor raises rotx and lowers rotz at the same time. With pure dot products, the offset would be zero, the dot products zero, and the squared test 0 > 0 false, so nothing would happen. To keep today's behaviour I treat a squared distance below 1e-30 as degenerate. In that case the cursor counts as ahead and to the right, and never as behind or to the left. This is a deliberate match of the library's behaviour, not an improvement, and the comment next to the constant says so. The same check also covers the small nonzero offsets that Angle flattens to 0.

I compute the offset once as cursor.position - this.transform.position instead of cursor.transform.position. cursor is a Transform, and its transform property only hands back the same object, so the extra hop is wasted work. Start assigns cursor from the found object's transform, and nothing about that changes. The four booleans are named ahead, behind, toright and toleft. Each if then reads as the question it asks, and the clamp and increment bodies inside them stay as they are.

The order of operations matters and stays as it is. The rotation is still written at the top of the step. The axes are read after that write, so the tests still measure against the already-tilted forward and right axes, as the comment above the first test says. A tilt change made during the step still first shows on the next step's rotation write. I compute the new locals inside the moving branch. The release path needs none of them, and the steps where the button is up should not pay for them.

Example: with the object level and the cursor at (0, 0, 1) relative to it, the current code gets an angle of 0° to forward and 90° to right. rotx rises by movescenespeed and rotz is untouched. Under the new test, forwarddot is 1, the squared distance is 1 and the band limit is about 0.067. So 1 > 0.067 with a positive sign gives ahead, and rightdot 0 squared does not exceed 0.067, so there is no sideways motion. The result is the same. A cursor at (0.3, 0, 1) lies about 73.3° from the right axis, so today it lowers rotz. Under the new test, rightdot² is 0.09 and the band limit is 1.09 × 0.067 ≈ 0.073. Since 0.09 > 0.073 it counts as toright, and rotz is lowered the same way.

Results can only differ at the exact band edge, where acos rounding and the squared comparison might disagree in the last bit of a float. A cursor at exactly 75.000° is not something a tracked cursor settles on, and one step's difference of movescenespeed there would be invisible. The axes are unit length only up to float error, and the same is true of the magnitudes Angle uses, so this does not add any new inexactness.

Nothing outside the component changes. The public fields cursor, realcursor, movescenespeed, returnscenespeed and rotatelimitangle keep their names, types and defaults. The component is added by AddComponent in the example scene and by a test helper at the origin, and both keep working. The new members are private, so no serialised data changes. The release easing is untouched.

A test should place the component at the origin with its cursor at several positions, hold the button for one step and check rotx and rotz. Directly ahead should raise rotx only. Up and behind at 120° from forward should lower rotx. A cursor at (0.3, 0, 1) should move both values. A cursor at 80° should leave the relevant value unchanged. A cursor exactly at the origin should still raise rotx and lower rotz, which pins the degenerate branch. One more case should check that after twenty held steps with the cursor ahead, rotx sits at rotatelimitangle, so the clamp still holds under the new tests.

@@ -21,6 +21,15 @@
     public float returnscenespeed = 1.75f;
 
     public float rotatelimitangle = 15;
+
+    // The tilt bands begin 75° either side of an axis. Since forward and right are unit
+    // vectors, "angle < 75" is the same as dot > 0 with dot² > cos²75·|d|², and "angle > 105"
+    // is dot < 0 with the same squared test, so no square root or arccosine is needed.
+    private static readonly float bandcossqr = Mathf.Cos(75 * Mathf.Deg2Rad) * Mathf.Cos(75 * Mathf.Deg2Rad);
+
+    // Below this squared distance Vector3.Angle reports 0°, so a cursor this close to the
+    // pivot counts as both ahead and to the right, as it always has.
+    private const float degeneratesqr = 1e-30f;
 
 
 
@@ -47,12 +56,25 @@
 
         if (moving == true)
         {
+            // One offset, one squared length and two dot products per step classify the cursor
+            // for all four bands.
+            Vector3 tocursor = cursor.position - this.transform.position;
+            float distsqr = tocursor.sqrMagnitude;
+            float bandlimit = bandcossqr * distsqr;
+            bool degenerate = distsqr < degeneratesqr;
 
+            float forwarddot = Vector3.Dot(this.transform.forward, tocursor);
+            float rightdot = Vector3.Dot(this.transform.right, tocursor);
+
+            bool ahead = degenerate || (forwarddot > 0 && forwarddot * forwarddot > bandlimit);
+            bool behind = !degenerate && forwarddot < 0 && forwarddot * forwarddot > bandlimit;
+            bool toright = degenerate || (rightdot > 0 && rightdot * rightdot > bandlimit);
+            bool toleft = !degenerate && rightdot < 0 && rightdot * rightdot > bandlimit;
 
             // Measured against the current, already tilted forward axis. A cursor ahead raises
             // rotx by movescenespeed per step up to rotatelimitangle, so 15 ÷ 0.75 = 20 steps
             // reach the limit.
-            if (Vector3.Angle(this.transform.forward, cursor.transform.position - this.transform.position) < 75)
+            if (ahead)
             {
                 rotx = rotx + movescenespeed;
 
@@ -65,7 +87,7 @@
 
             // A cursor behind lowers rotx toward −rotatelimitangle; angles from 75° to 105° leave
             // rotx unchanged.
-            if (Vector3.Angle(this.transform.forward, cursor.transform.position - this.transform.position) > 105)
+            if (behind)
             {
                 rotx = rotx - movescenespeed;
 
@@ -78,7 +100,7 @@
 
             // The same bands measured on the right axis drive rotz with the sign reversed: a
             // cursor to the right lowers rotz, and one to the left raises it.
-            if (Vector3.Angle(this.transform.right, cursor.transform.position - this.transform.position) < 75)
+            if (toright)
             {
                 rotz = rotz - movescenespeed;
 
@@ -88,7 +110,7 @@
                 }
             }
 
-            if (Vector3.Angle(this.transform.right, cursor.transform.position - this.transform.position) > 105)
+            if (toleft)
             {
                 rotz = rotz + movescenespeed;
 
